Client code can only learn whether the local callback host is running by asking for it again and again. If the host faults or is closed after a successful start, nothing announces it, so a softphone client can go on waiting for callbacks that never arrive. Clients should be told whenever the host goes from not started to started or back, once per change, whichever callback service it belongs to. On being told, they should also be able to distinguish a fault from an ordinary stop. The existing started check must keep giving the answers it gives today.

The class holds its host in a protected field, callbackServiceHost, and answers one question about it: IsHostStarted is false when the field is null and otherwise true only when the state is Opened. That answer is correct at the moment of asking, but it is a pull. Nothing in the base class reacts when the state moves, so a client that saw true once has to keep asking to find out that the answer has changed.

The information already exists one level down. ServiceHost is a WCF communication object, and it raises its own events when it opens, begins closing or faults. The host is protected, though, so outside code cannot subscribe to them, and a client should not have to know which host instance is current. What is missing is a relay from the host's events to a public event on the callback service, which I call HostStartedChanged.

The awkward part is knowing when there is a host to listen to. StartCallbackService is an empty virtual method, and the audio, configuration, contact and other callback services derive from this class, several of them overriding the start or stop method. They probably create the host and assign it themselves. With a plain field the base class never learns of that assignment, so it has no moment at which to subscribe.

One option is a protected helper that every derived start method calls after creating its host. That spreads the duty over all the services, and one that forgets it stays silent without any visible error. Another is a timer polling IsHostStarted, which reports late and can miss a short outage entirely. I prefer to make callbackServiceHost a protected property of the same name and type. Its setter detaches from the previous host, attaches to the new one and checks whether the answer has changed.

Ordinary reads and assignments in derived classes compile against a property just as they do against a field. Two things differ. Passing it by ref or out no longer compiles, which is unlikely for a host but worth a search through the derived services. An assembly built separately against the field also has to be rebuilt, since field access and property access are different at the binary level.

I listen to Opened, Closing and Faulted rather than Closed. IsHostStarted stops being true as soon as the state leaves Opened, and on an orderly close that happens at Closing. Waiting for Closed would leave a window in which the property already says false and nobody has been told. The event is defined in terms of IsHostStarted, so the two should move together.

The relay must not repeat itself. Suppose a host is Opened and then faults, and the service later aborts it. Under the present code IsHostStarted goes from true to false and no one hears of it. With the new code the last reported value is true, the fault makes the property false, and one notification goes out. The abort then brings a Closing event, but the property is still false, equal to the last report, so nothing more is sent. Comparing with a remembered value gives this without any table of state transitions.

The same comparison handles assignments. Assigning a freshly created host reports nothing, because its state is Created and the answer is still false. Setting callbackServiceHost to null while the host is open turns the answer from true to false, and the setter reports that even though the host itself raised nothing. A host that fails while opening never made IsHostStarted true, so it produces no notification either; that failure belongs to whoever called Open.

A client that hears the host is down will usually want to know whether to restart it. I add IsHostFaulted, true only while a host is assigned and its state is Faulted. In the fault example it reads true when the notification arrives, and in an orderly close it reads false because the state is Closing. It describes the present, not history: once the faulted host is aborted or replaced it goes back to false, so a handler should read it straight away.

Notifications can arrive on whatever thread drives the host, so the comparison and the update of the remembered value sit under a lock. The event itself is raised after the lock is released, so a handler may stop or restart the service without holding up another thread's report. For the same reason IsHostStarted now reads the host into a local once; otherwise a concurrent assignment of null between the check and the state read could throw. For any single host state its result is the same as before.

I leave handler exceptions alone, as ordinary .NET events do. A handler that throws sends its exception into the code performing the transition, which could upset an opening host, so the documentation on the event says handlers should not throw. The protected isHostStarted field also stays, since a derived class may use it, and its comment now says that neither the property nor the new event follows it.

A test can use a small derived class that assigns and opens a real host. It should pin down one notification on open and one on close, with IsHostStarted matching inside each handler, and no second notification when a faulted host is aborted. It should also cover null being assigned while the host is open, and a replaced host: closing the old one afterwards must stay silent while the new one is open. With no subscriber at all, opening and closing should behave as they do now.

@@ -13,9 +13,43 @@
     public class CallbackService
     {
         /// <summary>
+        /// Raised once each time IsHostStarted changes value, on the thread that caused the change.
+        /// Handlers read IsHostStarted and IsHostFaulted for the current condition. They run inside
+        /// the host transition and should not throw.
+        /// </summary>
+        public event EventHandler HostStartedChanged;
+
+        private readonly object reportLock = new object();
+        private ServiceHost currentHost;
+        private bool reportedStarted;
+
+        /// <summary>
         /// Instance of basic HttpBinding callback host
         /// </summary>
-        protected ServiceHost callbackServiceHost;
+        protected ServiceHost callbackServiceHost
+        {
+            get { return currentHost; }
+            set
+            {
+                if (currentHost != null)
+                {
+                    currentHost.Opened -= OnHostTransition;
+                    currentHost.Closing -= OnHostTransition;
+                    currentHost.Faulted -= OnHostTransition;
+                }
+
+                currentHost = value;
+                if (value != null)
+                {
+                    value.Opened += OnHostTransition;
+                    value.Closing += OnHostTransition;
+                    value.Faulted += OnHostTransition;
+                }
+
+                // The new host may already differ from what was last reported.
+                OnHostTransition(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Property to identify if the local callback service mechanism is active
@@ -24,36 +58,75 @@
         {
             get
             {
+                ServiceHost host = callbackServiceHost;
+
                 // Null until a derived class creates the host in StartCallbackService.
-                if (callbackServiceHost == null)
+                if (host == null)
                 {
                     return false;
                 }
 
                 // Any state other than Opened, including Opening, Faulted or Closed, counts as not
                 // started.
-                return (callbackServiceHost.State == CommunicationState.Opened) ? true : false;
+                return (host.State == CommunicationState.Opened) ? true : false;
             }
         }
 
         /// <summary>
-        /// IsHostStarted reads the host state, not this field.
+        /// Property to identify if the current host is down because of a fault
+        /// </summary>
+        public bool IsHostFaulted
+        {
+            get
+            {
+                ServiceHost host = callbackServiceHost;
+                return host != null && host.State == CommunicationState.Faulted;
+            }
+        }
+
+        /// <summary>
+        /// IsHostStarted and HostStartedChanged follow the host state, not this field.
         /// </summary>
         protected Boolean isHostStarted;
         
         /// <summary>
-        /// Initializes an instance of the callback service hosted with basic http binding
+        /// Initializes an instance of the callback service hosted with basic http binding.
+        /// HostStartedChanged is raised when the host assigned to callbackServiceHost opens.
         /// </summary>
         public virtual void StartCallbackService()
         {
         }
 
         /// <summary>
-        /// Stops the active callback service
+        /// Stops the active callback service.
+        /// HostStartedChanged is raised when an open host begins to close.
         /// </summary>
         public virtual void StopCallbackService()
         {
 
+        }
+
+        /// <summary>
+        /// Tells the subscribers about a host transition if it changed IsHostStarted
+        /// </summary>
+        private void OnHostTransition(object sender, EventArgs e)
+        {
+            lock (reportLock)
+            {
+                if (reportedStarted == IsHostStarted)
+                {
+                    return;
+                }
+
+                reportedStarted = !reportedStarted;
+            }
+
+            // Raised outside the lock so that a handler may stop or restart the service.
+            EventHandler handlers = HostStartedChanged;
+            if (handlers != null)
+            {
+                handlers(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
